The tutorial's arrow targets, event triggers and flags each have a number typed by hand beside every entry, though the numbers only repeat the entry's place in the list. For arrow targets and flags, the closing count is typed by hand too, so someone who adds an entry and forgets the count gets a wrong total with no compiler complaint. These three lists should state their numbering once, keep their counts right by themselves, and tell the next person where new entries go. Every existing name and value must stay exactly as it is today.

I start with what the three enums say now. TutorialArrowTarget runs from Guard at 0 to SkillSelect at 11 and closes with Num at 12. TutorialEventTrigger runs from None at 0 to ApplyMonsterGearBurstDamage at 24. TutorialFlagType runs from AIMonsterActivityOff at 0 to CannonOnce at 13 and closes with Num at 14. There are no gaps, no repeats and no jumps anywhere, so each number after the first is exactly what its position already implies.

That makes the numbers duplicated information. In C#, an enum member with no initializer takes the previous member's value plus one, so the language already keeps this sequence. Typing it out by hand gives each list two sources for the same fact, its order and its literals, and leaves a person to keep them in step. The spacing in StageEnd=9, which differs from its neighbours, is a small sign that these literals really are maintained by hand.

The part that can actually go wrong is Num. Its comment says 個数, a count, and in both enums that carry it the literal equals the number of real entries before it. Nothing ties that literal to the list, though. It is right today only because someone typed the right number, and it has to be retyped whenever an entry is added. The compiler cannot help, because two enum members with the same value are legal C#.

Take a concrete case in TutorialFlagType. Suppose a new flag goes in after CannonOnce with the next free number, 14, and Num is left alone. With the present lines this compiles, and both the new flag and Num are 14. An array of Num elements then has valid indices 0 to 13, so indexing it with the new flag throws, and a loop that stops below Num never reaches it. With the literals gone, the same insertion makes the new flag 14 and moves Num to 15 with no further action.

TutorialArrowTarget behaves the same way with smaller numbers. Today SkillSelect is 11 and Num is 12. A new arrow target placed between them with the value 12 collides with Num unless Num is raised to 13 by hand. Without the literals, the new entry gets 12 because it follows 11, and Num gets 13 because it follows 12. The count becomes a consequence of the list, which is what a count should be.

TutorialEventTrigger has no Num, so it has no wrong-total risk, but it has the most typed ordinals of the three: 25 entries, numbered 0 to 24. A slip there would give two triggers the same value, and a comparison against one would then silently match the other. It is the same hand-kept sequence, so it makes sense to treat it the same way. I do not add a count to it, because nothing here calls for one and a new member would widen the enum for no reason.

I keep the explicit zero on the first entry of each enum. The language would supply it anyway, but one written value shows the reader that the sequence deliberately starts at zero, and it states the numbering once. That matters most for None in the trigger enum, since a default-initialised field of that type holds 0 and therefore means "no trigger". Guard and AIMonsterActivityOff sit at 0 too, and a count that works as an array size depends on that starting point.

A narrower option is to write Num as the last entry plus one and leave every other literal alone. That links the count to something, but only to a named entry. Whoever adds a flag after CannonOnce still has to remember to repoint the expression, so the same step can still be forgotten, only in a different form. Letting Num follow its predecessor needs no named reference and keeps working whichever entry is last.

Another option is to drop Num and ask the runtime for the number of enum names. That removes a public member other code may use, and it turns a compile-time constant into a reflective call. Num is probably used to size arrays or bound loops somewhere, which I would confirm with a search, but I do not need the answer to proceed. With the name and the value both unchanged, any such use keeps compiling and gets the same number.

Explicit numbers do have one real advantage, and I should not pretend otherwise. With literals, someone can insert a member in the middle of the list, give it an unused number, and leave the others alone. With implicit values, putting a flag between DisableCannon and CannonPerfect moves CannonPerfect from 12 to 13 and CannonOnce from 13 to 14. If tutorial data stores these numbers, which is plausible, that shift changes its meaning without any compile error.

So the numbering rule has to be written where the next person will read it. I add one line to the summary of each enum saying that values come from the order of the entries. For the two enums with a count, it says new entries go directly before Num. For the triggers, it says they go at the end. Those are the positions that leave every existing value alone, and for the counted enums an entry after Num would also be left out of the total.

For existing callers nothing should be noticeable. Every name stays, the order stays, and each value comes out the same: Heart is still 10, CannonTiming is still 18, MaxCombo3 is still 8. Casts to and from int, switch labels and comparisons therefore behave as before, and so does anything that stores either the name or the number. The underlying type is still the default int, since I do not touch the declarations themselves.

A test for this should pin the numbers rather than the style. For each of the three enums I would assert the integer value of every member against a literal table, so that a later insertion in the wrong place fails loudly. That table covers the protection the literals used to give, and it is stricter because a reorder cannot get past it. The assertions hold for the present lines as well, so the test can be written first and should pass both before and after.

A second, smaller test fits the two counted enums: Num should equal the number of declared names minus one, because Num itself is a name. That gives 12 for the arrow targets and 14 for the flags now. It also catches an entry placed after Num, which the compiler accepts and which only the new summary line warns against. Beyond these two tests, a full build of the project is the remaining check, since the whole intent is that no value moves.

@@ -289,6 +289,7 @@
 
 		/// <summary>
 		/// チュートリアル上での矢印の示す物。
+		/// 値は並び順で決まる。追加は Num の直前に行うこと。
 		/// </summary>
 		public enum TutorialArrowTarget {
 				/// <summary>
@@ -299,66 +300,67 @@
 				/// <summary>
 				/// 攻撃_弱アクションボタン。
 				/// </summary>
-				Attack01 = 1,
+				Attack01,
 
 				/// <summary>
 				/// 攻撃_強アクションボタン。
 				/// </summary>
-				Attack02 = 2,
+				Attack02,
 
 				/// <summary>
 				/// 鬼人化溢れ出るアクションボタン。
 				/// </summary>
-				GearBurst01 = 3,
+				GearBurst01,
 
 				/// <summary>
 				/// 鬼人化溢れ出るスキルの止めるアクションボタン。
 				/// </summary>
-				GearBurst02 = 4,
+				GearBurst02,
 
 				/// <summary>
 				/// 鬼人化抑えつけるアクションボタン。
 				/// </summary>
-				GearBurst03 = 5,
+				GearBurst03,
 
 				/// <summary>
 				/// 鬼人化抑えつけるスキルの止めるアクションボタン。
 				/// </summary>
-				GearBurst04 = 6,
+				GearBurst04,
 
 				/// <summary>
 				/// コンボ・ボーナスゲージ。
 				/// </summary>
-				Combo = 7,
+				Combo,
 
 				/// <summary>
 				/// アイコンモニター(気絶)。
 				/// </summary>
-				Stun = 8,
+				Stun,
 
 				/// <summary>
 				/// アイコンモニター(毒)。
 				/// </summary>
-				Poison = 9,
+				Poison,
 
 				/// <summary>
 				/// アイコンモニター(ハート)。
 				/// </summary>
-				Heart = 10,
+				Heart,
 
 				/// <summary>
 				/// モンスタースキルボタン。
 				/// </summary>
-				SkillSelect = 11,
+				SkillSelect,
 
 				/// <summary>
 				/// 個数。
 				/// </summary>
-				Num = 12,
+				Num,
 		}
 
 		/// <summary>
 		/// チュートリアルでのイベントのきっかけ。
+		/// 値は並び順で決まる。追加は末尾に行うこと。
 		/// </summary>
 		public enum TutorialEventTrigger {
 				/// <summary>
@@ -369,126 +371,127 @@
 				/// <summary>
 				/// バトル開始ステージ終了。
 				/// </summary>
-				FinishStartStage = 1,
+				FinishStartStage,
 
 				/// <summary>
 				/// モンスターにダメージ成功。
 				/// </summary>
-				ApplyMonsterDamage = 2,
+				ApplyMonsterDamage,
 
 				/// <summary>
 				/// 攻撃ボタンを最大まで溜める。
 				/// </summary>
-				MaxHoldingAttack = 3,
+				MaxHoldingAttack,
 
 				/// <summary>
 				/// 攻撃ボタンを最大以下で離す。
 				/// </summary>
-				LessHoldingAttack = 4,
+				LessHoldingAttack,
 
 				/// <summary>
 				/// ハンターにダメージ成功。
 				/// </summary>
-				ApplyHunterDamage = 5,
+				ApplyHunterDamage,
 
 				/// <summary>
 				/// スキル発動ボタン押す。
 				/// </summary>
-				PressSpAttack = 6,
+				PressSpAttack,
 
 				/// <summary>
 				/// アイドルに入る。
 				/// </summary>
-				OnIdleEnter = 7,
+				OnIdleEnter,
 
 				/// <summary>
 				/// ガード。
 				/// </summary>
-				Guard = 8,
+				Guard,
 
 				/// <summary>
 				/// ステージ終了。
 				/// </summary>
-				StageEnd=9,
+				StageEnd,
 
 				/// <summary>
 				/// 3連続攻撃成立。
 				/// </summary>
-				Attack3Times = 10,
+				Attack3Times,
 
 				/// <summary>
 				/// 5連続攻撃成立。
 				/// </summary>
-				Attack5Times = 11,
+				Attack5Times,
 
 				/// <summary>
 				/// 狩猟スキル（連撃系）の成功。
 				/// </summary>
-				ApplyRengekiSpAttack = 12,
+				ApplyRengekiSpAttack,
 
 				/// <summary>
 				/// 狩猟スキル（連撃系以外）の成功。
 				/// </summary>
-				ApplySpAttack = 13,
+				ApplySpAttack,
 
 				/// <summary>
 				/// カウンター成功。
 				/// </summary>
-				CounterAttack = 14,
+				CounterAttack,
 
 				/// <summary>
 				/// 鬼人化発動。
 				/// </summary>
-				GearBurst = 15,
+				GearBurst,
 
 				/// <summary>
 				/// 気絶発動。
 				/// </summary>
-				Stun = 16,
+				Stun,
 
 				/// <summary>
 				/// 砲撃選択。
 				/// </summary>
-				CannonAttack = 17,
+				CannonAttack,
 
 				/// <summary>
 				/// 砲撃タイミング正常起動。
 				/// </summary>
-				CannonTiming = 18,
+				CannonTiming,
 
 				/// <summary>
 				/// 砲撃タイミング失敗。
 				/// </summary>
-				CannonFail = 19,
+				CannonFail,
 
 				/// <summary>
 				/// 砲撃入力受付。
 				/// </summary>
-				CannonInput = 20,
+				CannonInput,
 
 				/// <summary>
 				/// 魔導砲珠化選択。
 				/// </summary>
-				RodSkillSelect = 21,
+				RodSkillSelect,
 
 				/// <summary>
 				/// ハンター状態異常発動。
 				/// </summary>
-				AffectHunterCondition = 22,
+				AffectHunterCondition,
 
 				/// <summary>
 				/// モンスター状態異常発動。
 				/// </summary>
-				AffectMonsterCondition = 23,
+				AffectMonsterCondition,
 
 				/// <summary>
 				/// モンスターに鬼人化ダメージ成功。
 				/// </summary>
-				ApplyMonsterGearBurstDamage = 24,
+				ApplyMonsterGearBurstDamage,
 		}
 
 		/// <summary>
 		/// チュートリアルで使用するフラグ。
+		/// 値は並び順で決まる。追加は Num の直前に行うこと。
 		/// </summary>
 		public enum TutorialFlagType {
 				/// <summary>
@@ -499,71 +502,71 @@
 				/// <summary>
 				/// ダメージを無効にするフラグ。
 				/// </summary>
-				NoDamage = 1,
+				NoDamage,
 
 				/// <summary>
 				/// モンスターダメージを無効にするフラグ。
 				/// </summary>
-				MonsterNoDamage = 2,
+				MonsterNoDamage,
 
 				/// <summary>
 				/// HP0になっても描画をしなくする。
 				/// </summary>
-				HunterNoDead = 3,
+				HunterNoDead,
 
 				/// <summary>
 				/// ハンター攻撃力Max設定。
 				/// </summary>
-				HunterMax = 4,
+				HunterMax,
 
 				/// <summary>
 				/// 赤カウンターがMaxでも中断しない。
 				/// </summary>
-				InfinityCounter = 5,
+				InfinityCounter,
 
 				/// <summary>
 				/// 怒り状態突入。
 				/// </summary>
-				MonsterSuddenAttack = 6,
+				MonsterSuddenAttack,
 
 				/// <summary>
 				/// 常に怒った状態モード(IsAngry無視して全アクション行う)。
 				/// </summary>
-				ForceHolding = 7,
+				ForceHolding,
 
 				/// <summary>
 				/// 無敵の緑カウンター。
 				/// </summary>
-				MaxCombo3 = 8,
+				MaxCombo3,
 
 				/// <summary>
 				/// 魔導砲回数制限1。
 				/// </summary>
-				CannonLimit1 = 9,
+				CannonLimit1,
 
 				/// <summary>
 				/// 魔導砲回数制限2。
 				/// </summary>
-				CannonLimit2 = 10,
+				CannonLimit2,
 
 				/// <summary>
 				/// 魔導砲使用不可に。
 				/// </summary>
-				DisableCannon = 11,
+				DisableCannon,
 
 				/// <summary>
 				/// 魔導砲パーフェクト。
 				/// </summary>
-				CannonPerfect = 12,
+				CannonPerfect,
 
 				/// <summary>
 				/// 魔導砲1発無効。
 				/// </summary>
-				CannonOnce = 13,
+				CannonOnce,
 
 				/// <summary>
 				/// 個数。
 				/// </summary>
-				Num = 14,
+				Num,
 		}
 }
